Several checks of the community helpers would still pass if the helper were broken. Entity equality is never tried on two different users, and the category it is compared with may not exist. Elevated access is only seen ending in an exception, never returning normally or running inside another elevated block. Category paths and category replacement are not checked for repeated use. Please extend these tests to cover those situations, keeping every check they make today. These helpers decide who code runs as and which records count as the same, so a silent regression would be costly.

The weakest spot is EntitiesAreEqualByTypeAndId. Its name promises two criteria, but the present lines compare the user with its own clone, with null, and with whatever CategoryHandler returns for the user's ID. No comparison involves a second user. An EntityEquals that looked only at the type and ignored the ID would answer true for the clone, false for null and false for a category, and the test would pass.

The category comparison has a quieter problem. The comment says the category is unequal because its type differs, which assumes the lookup finds one. Nothing in the test creates a category, so whether one carries that ID depends on what else the store holds. If there is none, the lookup probably gives null, and the third assertion merely repeats the second. I want a category that certainly exists, created in the test and passed directly. Forcing its ID to match the user's would be the purest type check, but it means guessing how the store hands out IDs, and a loop waiting for two counters to meet could run forever. So I keep the lookup by ID for the case where it does find something, and set the real category beside it.

With concrete users the gap is easy to see. Today the user named equals is compared with its clone, and true is expected. With a second user named equals-other, the expected answer is false, and a type-only comparison returns true and fails. The category named EqualsCategory is also expected to be unequal, and that argument comes straight from AddCategory, so it no longer rests on a lookup succeeding. I should not claim that this comparison isolates the type, since the IDs may differ as well, and the comment should say only what is checked.

Elevated access is the second real gap. The delegate in the present test always ends by throwing InvalidOperationException, so the only way out of the elevated block it sees is the exceptional one. An implementation that put the user back in a catch clause, and forgot to do so on a plain return, would satisfy it. That is the more common path in practice, and the worse one to get wrong, because the code that follows would go on running as an administrator without any sign of trouble.

A nested call covers the plain return at two levels at once. The inner block records the current user, the outer block records it again after the inner one has returned, and the test checks the member once everything has finished. For a member named nested-member, the expected sequence is the admin name, the admin name again, and then the member's ID. A helper that always dropped back to the originally signed-in user would give nested-member for the second value and fail. A helper that never restored after a normal return would fail on the last. I considered a separate test for a single plain return, but the outer call already is one, so it would add setup without adding a distinct failure.

That second test needs an admin in the CommunityAdmins group, as the first one does. Copying the setup would also copy the subtle part: the group is shared, so the user seen inside is the group's first user and not necessarily the admin just added. I would rather state that once. A small private method, AddAdmin, takes a user name, reuses or creates the group, adds the new admin, updates the group and returns the first user's name. The existing test then compares inside.UserName with that returned name, which is the same comparison as before, only with the expected value read before the elevated call. Nothing in the test alters the group in between.

Names matter because users are really added to the store. The existing test keeps elevated-admin and elevated-member, while the nested one uses nested-admin and nested-member. Whichever test runs second finds the group already there and appends to it, which is exactly the case the comment about the first user describes, so the order of the two should not matter.

The category path test makes a complete path only once. AssertCategoryExists is named as something one can call again safely, so I repeat the call for "Utility/Areas/North/" and remember North's ID from before the repeat. The present assertion requires a single child named North under areas. After the repeat, that same requirement catches a duplicate, and comparing the ID also catches a North that was deleted and made anew, which the name alone would miss.

For Replace, the present assertion expects b then c after one call. I follow it with a second call on the same collection that takes out b and asks for a and c, in that order. The result should be c then a, because c is already there and keeps its place while a is appended. A version that simply appended everything it was given would yield c, a, c. One that rebuilt the list from the second argument would yield a, c. Both are caught by comparing the ID arrays in order.

All of this stays inside the tests and relies on the helpers behaving as their present checks and comments already suggest. The one thing still to be confirmed is that RunWithElevatedAccess supports nesting. It probably does, since restoring the previous user is its whole contract, and if it does not, this is where that should come to light.

@@ -27,13 +27,18 @@
             CategoryUtility.AssertCategoryExists("Utility/Areas/");
             ICategory areas = CategoryHandler.Instance.GetCategory("Utility/Areas/");
             CategoryUtility.AssertCategoryExists("Utility/Areas/North/");
+            ICategory north = CategoryHandler.Instance.GetCategory("Utility/Areas/North/");
+            // Asking again for a path that is already complete leaves the same North in place.
+            CategoryUtility.AssertCategoryExists("Utility/Areas/North/");
             // After this call, no category can be found at "0/".
             CategoryUtility.AssertCategoryExists("0");
 
             Assert.NotNull(areas);
             Assert.Equal("Utility", areas.Parent.Name);
             Assert.Equal(areas.ID, CategoryHandler.Instance.GetCategory("Utility/Areas/").ID);
-            Assert.Equal("North", Assert.Single(CategoryHandler.Instance.GetCategories(areas)).Name);
+            var child = Assert.Single(CategoryHandler.Instance.GetCategories(areas));
+            Assert.Equal("North", child.Name);
+            Assert.Equal(north.ID, child.ID);
             Assert.Null(CategoryHandler.Instance.GetCategory("0/"));
         }
 
@@ -50,17 +55,29 @@
             categories.Replace(new[] { a }, new[] { c, b });
 
             Assert.Equal(new[] { b.ID, c.ID }, categories.Select(x => x.ID).ToArray());
+
+            // A second call works on what the first one left: b is taken out, c keeps its place
+            // and is not added twice, and a is appended, which gives c then a.
+            categories.Replace(new[] { b }, new[] { a, c });
+
+            Assert.Equal(new[] { c.ID, a.ID }, categories.Select(x => x.ID).ToArray());
         }
 
         [Fact]
         public void EntitiesAreEqualByTypeAndId()
         {
             var user = CommunitySystem.CurrentContext.DefaultSecurity.AddUser(new User { UserName = "equals" });
+            var other = CommunitySystem.CurrentContext.DefaultSecurity.AddUser(new User { UserName = "equals-other" });
+            var category = CategoryHandler.Instance.AddCategory(new Category("EqualsCategory", null));
 
-            // A clone is equal to the user, null is not, and a category looked up by the user's ID
-            // is not either, because its type differs.
+            // A clone is equal to the user, null is not, and neither is a second user, which has
+            // the same type but another ID.
             Assert.True(user.EntityEquals((IUser)user.Clone()));
             Assert.False(user.EntityEquals(null));
+            Assert.False(user.EntityEquals(other));
+            // A category is never equal to a user. The lookup by the user's ID may find nothing,
+            // so a category that surely exists is checked too.
+            Assert.False(user.EntityEquals(category));
             Assert.False(user.EntityEquals(CategoryHandler.Instance.GetCategory(user.ID)));
         }
 
@@ -68,11 +85,7 @@
         public void ElevatedAccessRunsAsAnAdminAndRestoresTheUser()
         {
             var security = CommunitySystem.CurrentContext.DefaultSecurity;
-            var admin = security.AddUser(new User { UserName = "elevated-admin" });
-            // The group is reused when it already exists in the shared store.
-            var group = SecurityHandler.Instance.GetGroupByName("CommunityAdmins") ?? security.AddGroup(new Group("CommunityAdmins"));
-            group.Users.Add(admin);
-            security.UpdateGroup(group);
+            string adminName = AddAdmin("elevated-admin");
             var member = security.AddUser(new User { UserName = "elevated-member" });
             TestHost.SignIn(member);
             IUser inside = null;
@@ -85,10 +98,48 @@
                 throw new InvalidOperationException();
             }));
 
-            // The check uses the group's first user rather than admin, because the group may
-            // already hold an admin added earlier.
-            Assert.Equal(group.Users.First().UserName, inside.UserName);
+            Assert.Equal(adminName, inside.UserName);
             Assert.Equal(member.ID, security.CurrentUser.ID);
+        }
+
+        [Fact]
+        public void NestedElevatedAccessRestoresTheUserOfEachLevel()
+        {
+            var security = CommunitySystem.CurrentContext.DefaultSecurity;
+            string adminName = AddAdmin("nested-admin");
+            var member = security.AddUser(new User { UserName = "nested-member" });
+            TestHost.SignIn(member);
+            IUser inner = null;
+            IUser afterInner = null;
+
+            // Both blocks return normally. The inner one gives back the admin of the outer one,
+            // and only the outer one gives back the member.
+            AccessUtility.RunWithElevatedAccess(delegate
+            {
+                AccessUtility.RunWithElevatedAccess(delegate
+                {
+                    inner = security.CurrentUser;
+                });
+                afterInner = security.CurrentUser;
+            });
+
+            Assert.Equal(adminName, inner.UserName);
+            Assert.Equal(adminName, afterInner.UserName);
+            Assert.Equal(member.ID, security.CurrentUser.ID);
+        }
+
+        // Adds an admin and returns the name of the user that elevated code runs as. That is the
+        // group's first user rather than the new admin, because the group may already hold an
+        // admin added earlier.
+        private static string AddAdmin(string userName)
+        {
+            var security = CommunitySystem.CurrentContext.DefaultSecurity;
+            var admin = security.AddUser(new User { UserName = userName });
+            // The group is reused when it already exists in the shared store.
+            var group = SecurityHandler.Instance.GetGroupByName("CommunityAdmins") ?? security.AddGroup(new Group("CommunityAdmins"));
+            group.Users.Add(admin);
+            security.UpdateGroup(group);
+            return group.Users.First().UserName;
         }
     }
 }
